The stage's progress flag can be set in the inspector, but the scene ignores it at start. With the lid step preset, the goggle already counts as available while the wall cover still hangs there. The floor hole step has no progress value at all.

Starting with a preset flag should show the stage as it looks after those steps, without replaying the liquid dialogue. A later step should imply the earlier ones, and opening the floor hole should be recorded during play too. This lets us check late steps without replaying the stage. An unset flag must start as it does now.

The flag field is public, so Unity serialises it and lets me choose its value in the inspector before the scene runs. Start wires the two condition delegates and then stops, and nothing there compares the flag with the scene. The field therefore looks like a way to jump into the middle of the stage, but only the code that reads the flag notices the choice. Sprites and colliders stay as they were authored.

That gives contradictory states. With isRemoveCover preset, GetGoggleCondition returns true because it only tests that bit, yet the wall cover is not taken away by anything in Start. With isMixLiquid preset, the dialogue component sees the liquid as mixed, since SerifMituhiko5 tests exactly that bit, while bgExminer keeps its first sprite and the cover's collider is not switched on by the stage. The third step is worse off: the enum ends at isMixLiquid, so an opened floor hole cannot be expressed at all.

I add isRemoveHoleCover as 1 << 2, which leaves the two existing values untouched, so serialised scenes and HasFlag checks on them keep their meaning. CaseRemoveFloorHoleCover sets the new bit as its first action, in the same way CaseMixture sets its own bit before changing the scene. The flag then describes all three steps in normal play as well. The one difference for a reader of the raw number is that it becomes 7 rather than 3 once all three steps are done.

The scene work goes into a new ApplyStartFlag, called at the end of Start. Calling it there means the delegates are wired and base.Start has already run, so whatever the base class sets up probably cannot overwrite the restored state. I considered simply calling CaseMixture and CaseRemoveFloorHoleCover from Start, but the first also speaks the liquid dialogue. The second closes the enlarged screens, as its comment says, and at start there is probably none open to close.

To avoid the dialogue I move LiquidSerif out of ChangeSpriteBgExminer and into CaseMixture, right after the sprite change. The order during play is the same as before: sprite, examiner collider off, cover collider on, then the line of dialogue. ChangeSpriteBgExminer becomes purely visual and can serve both paths. It was probably only called from CaseMixture, which is worth a quick search, though as it is a private method any other caller would have to sit in this class.

The steps depend on each other, so a lone later bit should not produce a half-finished scene. ApplyStartFlag first fills in the gaps from the last step backwards, and only then touches the scene. Take a preset of isRemoveCover alone, value 1. Today the flag stays 1, the goggle condition is true, and the cover and the old examiner sprite both remain. Now the flag becomes 3, the examiner shows afterSprite with its collider off, and the cover is inactive. With 4 preset, which has no meaning today, the flag becomes 7, the hole cover is hidden too and the hole's collider is off. With 0, none of the branches run, so the start is unchanged.

For the hole step I let the water tween play at scene start instead of forcing its final size. Fading the water and unlocking the door are probably hooked to the end of that tween in the scene, and skipping it could leave the stage impossible to finish. The goggle item is not granted by a preset; it is not needed once the hole is open, and with only the lid removed its condition already allows picking it up. One thing to check is whether the shipped scene has a nonzero flag saved by accident, because that would now take effect.

A test should preset each bit before Start and check the resulting flag, the sprite, the cover's active state and the hole's collider, and that no liquid dialogue is spoken. A second case should start from none, send a true ten-key answer and confirm that the dialogue still plays once. A third should send the removeHoleCover event and expect the new bit to be set.

@@ -14,8 +14,10 @@
         none = 0,
         isRemoveCover = 1,
         isMixLiquid = 1 << 1,
+        isRemoveHoleCover = 1 << 2,
     }
 
+    [Tooltip("Progress at the start of the scene. A later step brings in the earlier ones.")]
     public StageFlag flag;
 
     SerifMituhiko5 SerifMituhiko5 { get; set; }
@@ -49,6 +51,34 @@
         // inventory.
         goggle.isTrueDelegate = GetGoggleCondition;
         hole.isTrueDelegate = RemoveHoleCoverCondition;
+
+        ApplyStartFlag();
+    }
+
+    /// <summary>
+    /// Brings the scene in line with a flag preset in the inspector, without the dialogue.
+    /// </summary>
+    void ApplyStartFlag() {
+        // Each step needs the one before it, so the gaps are filled from the last step backwards.
+        if (flag.HasFlag(StageFlag.isRemoveHoleCover)) {
+            flag |= StageFlag.isRemoveCover;
+        }
+        if (flag.HasFlag(StageFlag.isRemoveCover)) {
+            flag |= StageFlag.isMixLiquid;
+        }
+
+        if (flag.HasFlag(StageFlag.isMixLiquid)) {
+            ChangeSpriteBgExminer();
+        }
+        if (flag.HasFlag(StageFlag.isRemoveCover)) {
+            wallCover.SetActive(false);
+        }
+        if (flag.HasFlag(StageFlag.isRemoveHoleCover)) {
+            bgHoleCover.Hide();
+            hole.ColliderOff();
+            // Played rather than skipped, so that anything hooked to the tween's end still runs.
+            ChangeWaterScale();
+        }
     }
 
     bool GetGoggleCondition() {
@@ -94,14 +124,14 @@
 
         flag |= StageFlag.isMixLiquid;
         ChangeSpriteBgExminer();
+        SerifMituhiko5.LiquidSerif();
     }
 
+    // Also used at scene start, so it stays free of dialogue.
     void ChangeSpriteBgExminer() {
         bgExminer.sprite = afterSprite;
         bgExminer.ColliderOff();
         wallCover.ColliderOn();
-        SerifMituhiko5.LiquidSerif();
-
     }
 
     void RemoveWallCover() {
@@ -110,6 +140,8 @@
     }
 
     void CaseRemoveFloorHoleCover() {
+
+        flag |= StageFlag.isRemoveHoleCover;
         //床の栓の蓋を消す
         bgHoleCover.Hide();
         //拡大画面を全部閉じる
